Setting the tenant ID only works when the enterprise registry key already exists. On a freshly imaged unit, or one where the installer never created that key, registration just logs "Registration key not found" and nothing is stored. Afterwards, reading the tenant ID comes back empty, and code that parses it as a GUID fails.

Provisioning code needs a way to ask for the key to be created when it is missing, so a new unit can be registered in one step. Existing callers must keep today's behaviour, which is to write only into a key that is already there.

Today `SetTenantIdRegistry` opens the HKLM base key for `RegistryView.Default`. It then opens `KeyStrings.ENTERPRISE_REGISTRY_KEY` writable with `OpenSubKey(..., true)`. If that returns null, it throws "Registration key not found", which the surrounding catch turns into a logged error. The method never creates the key, and its own comment says so: the key "must already exist, since it is never created". So on any machine where something else has not laid down the enterprise key, the tenant ID silently fails to persist.

This matters because of the read side. When the key is missing, `GetTenantID` only logs and returns its initial empty string, not the zero-GUID fallback. Elsewhere in the program the result goes straight into `Guid.Parse(TenantHelper.GetTenantID())`. An unregistered fresh unit therefore ends up with `Guid.Parse("")`, which throws a `FormatException` in the caller. That happens even though a tenant ID was handed to `SetTenantIdRegistry` moments earlier.

What I want is an opt-in way for the writer to create the key. I'll add an optional parameter, `createKeyIfMissing`, defaulting to false, to `SetTenantIdRegistry`. The existing call `TenantHelper.SetTenantIdRegistry(tenantId);` keeps compiling and keeps behaving exactly as now. Provisioning code that knows it is setting up a new unit can pass true. I'm deliberately not making creation the default. Silently creating HKLM keys from a service that usually only updates an existing registration would change what happens on every current machine. The existing "key not found" log line is a useful signal that the install is incomplete.

The code itself suggests another route: just swap `OpenSubKey` for `CreateSubKey` inline. That would make creation unconditional, which I've ruled out. Squeezing a conditional into the `using` header with a ternary and `??` would also be hard to read. Instead I'll add a small private helper, `OpenEnterpriseKeyForWrite(baseKey, createIfMissing)`. It first tries `OpenSubKey(KeyStrings.ENTERPRISE_REGISTRY_KEY, true)`. If that yields a key, or creation was not requested, it returns whatever it got, possibly null. Otherwise it logs an info line with the same "[SetTenantIdRegistry] [UnitName: ...]" prefix the error path uses, and calls `CreateSubKey(KeyStrings.ENTERPRISE_REGISTRY_KEY)`. That returns the key writable. The `using` statement then wraps the helper's return value, so disposal stays the same.

The helper lets exceptions propagate rather than catching them. Creating a key under HKLM needs elevation just like writing a value does. A `SecurityException` or `UnauthorizedAccessException` from `CreateSubKey` lands in the existing catch in `SetTenantIdRegistry` and is logged as "Unable to write tenant id to registry: ...". That keeps the file's promise that neither method throws. On .NET Framework, `CreateSubKey` can also return null on failure. In that case the helper logs an error and returns null, and the caller falls into the existing else branch and throws "Registration key not found", which again is caught and logged. No new exception type reaches callers.

A few comments need to change so they stay true. The comment above the `using` currently says the key is never created. It will now say the key must exist unless `createKeyIfMissing` is set, and that a refused write or create is logged. The else branch gets a short note that it is reached when the key is missing and creation was not requested, or creation failed. The file header gets a sentence saying the setter can optionally create the key and by default only writes into an existing one. The null-tenant comment inside the branch stays accurate: a null `tenantId` still becomes an empty string. That is true whether the key was opened or just created, so I'm not changing it. `GetTenantID` needs no change at all.

Two examples. Take a machine without the enterprise key and a call `SetTenantIdRegistry(g)` with the default argument. Today and afterwards, the open returns null, the method throws internally, the catch logs "...Unable to write tenant id to registry: Registration key not found", and `GetTenantID()` still returns "". Now take the same machine with `SetTenantIdRegistry(g, true)`, running elevated. The helper logs that it is creating the key, `CreateSubKey` returns it, and `SetValue` stores `g.ToString()`. `GetTenantID()` then returns that GUID string and `Guid.Parse` succeeds. If the key already exists, passing true changes nothing: `OpenSubKey` succeeds and no creation happens.

An edge case to keep in mind is the registry view. Both methods use `RegistryView.Default`, so a key created by the setter lands in the same view the getter reads from. A 32-bit process on 64-bit Windows will create and read under the redirected node consistently. Another edge case is calling with true and a null `tenantId`. That creates the key and stores an empty string, which `GetTenantID` then treats as not found and maps to the zero-GUID fallback. That matches what happens today when the key already exists.

Tests should pin down three things. First, the default overload still does not create the key and still logs the not-found error. Second, passing true on a missing key creates it and stores the GUID text, so a following `GetTenantID` round-trips it. Third, passing true on an existing key leaves other values under it alone and simply overwrites the tenant value.

@@ -2,6 +2,8 @@
  * Stores and reads the tenant GUID as a string value under the enterprise key in HKLM, using the
  * key path and value name from KeyStrings. Neither method throws: failures go to the shared
  * DataDogLogger, and GetTenantID falls back to a fixed GUID string or an empty string.
+ * SetTenantIdRegistry can optionally create the enterprise key when it does not exist yet;
+ * by default it only writes into a key that is already there.
  */
 using Microsoft.Win32;
 using PalidinResources.Utils;
@@ -16,7 +18,9 @@
         private static DataDogLogger loggerDog = new DataDogLogger("PALIDIN-Middleware");
 
         // This function sets the tenantId as LOCAL_MACHINE registry key.
-        public static void SetTenantIdRegistry(Guid? tenantId)
+        // When createKeyIfMissing is true, the enterprise key is created if it does not exist yet,
+        // so a freshly provisioned unit can be registered without a separate installer step.
+        public static void SetTenantIdRegistry(Guid? tenantId, bool createKeyIfMissing = false)
         {
             loggerDog.LogInfo($"Setting tenantId on registry {tenantId}");
             Guid resultId = Guid.Empty;
@@ -24,10 +28,10 @@
             {
                 using (RegistryKey localMachineX64View = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
                 {
-                    // The key is opened writable and must already exist, since it is never
-                    // created. Writing under HKLM usually needs elevation. A refused write is
-                    // caught and logged below.
-                    using (RegistryKey fk = localMachineX64View.OpenSubKey(KeyStrings.ENTERPRISE_REGISTRY_KEY, true))
+                    // The key is opened writable. Unless createKeyIfMissing is set it must already
+                    // exist. Writing or creating under HKLM usually needs elevation. A refused write
+                    // or create is caught and logged below.
+                    using (RegistryKey fk = OpenEnterpriseKeyForWrite(localMachineX64View, createKeyIfMissing))
                     {
                         if (fk != null)
                         {
@@ -37,6 +41,8 @@
                         }
                         else
                         {
+                            // Reached when the key is missing and creation was not requested,
+                            // or when creating it failed.
                             throw new Exception("Registration key not found");
                         }
                     }
@@ -46,6 +52,26 @@
             {
                 loggerDog.LogError("[SetTenantIdRegistry] [UnitName: " + Environment.MachineName + "] - Unable to write tenant id to registry: " + exception.Message);
             }
+        }
+
+        // Opens the enterprise key writable. If it is missing and createIfMissing is true, the key
+        // is created (CreateSubKey returns it writable). Returns null when the key is missing and
+        // creation was not requested or failed. Registry exceptions are left to the caller.
+        private static RegistryKey OpenEnterpriseKeyForWrite(RegistryKey baseKey, bool createIfMissing)
+        {
+            RegistryKey key = baseKey.OpenSubKey(KeyStrings.ENTERPRISE_REGISTRY_KEY, true);
+            if (key != null || !createIfMissing)
+            {
+                return key;
+            }
+
+            loggerDog.LogInfo("[SetTenantIdRegistry] [UnitName: " + Environment.MachineName + "] - Enterprise registry key not found, creating it");
+            key = baseKey.CreateSubKey(KeyStrings.ENTERPRISE_REGISTRY_KEY);
+            if (key == null)
+            {
+                loggerDog.LogError("[SetTenantIdRegistry] [UnitName: " + Environment.MachineName + "] - Unable to create enterprise registry key");
+            }
+            return key;
         }
 
         // This function gets the tenantId from the LOCAL_MACHINE registry key.
